The bot always plays at one strength: every search looks nine plies ahead, and a search always runs on every thirtieth update. A map with many towers makes each search very expensive, and there is no way to set up an easier or quicker-reacting opponent. Let whoever creates the bot choose how many plies it looks ahead and how many updates pass between searches. Values below one make no sense for either and should be refused on creation with an argument error. Bots created with just a world and a team must play exactly as they do now.

Both numbers that decide how strong and how costly this bot is are literals buried in its methods. LaunchBestMoveSearch passes 9 to AlphaBeta as the depth, and Update compares elapsed_time with 30 before it starts a search. The constructor takes only a world and a team, so a caller has no say in either value.

The depth matters most for cost. The comment above the AlphaBeta call already says that with b moves per ply the tree has up to b^9 leaves before pruning. With b at 4 that bound is 262144 leaves; at a depth of 5 it is 1024. Since b probably grows with the number of towers, a fixed nine plies suits small maps and becomes heavy on large ones. The interval is the other half: it decides how often that cost is paid and how quickly the bot reacts to what happened since its last search.

I want both values fixed when the bot is created, so I add a second constructor that takes them and let the existing one chain to it with 9 and 30. Optional parameters on the present constructor would also compile for source callers, but they would change its signature, and anything already compiled against the two-argument form, or creating the bot by reflection, would stop finding it. An overload avoids that question. Public setters would let the interval change while elapsed_time is part way through a count: lowering it below the current count would make an equality test miss its mark. With read-only fields the comparison in Update can stay an equality.

Values below one have to be refused. An interval of 0 would fail silently: Update increments elapsed_time before comparing it, so the first comparison sees 1, the count moves away from 0, and the bot in practice never searches. A depth of 0 asks for a line with no moves, while Update wants to play the first move of the best line, so that would probably surface as an index error long after the bot was built. An ArgumentOutOfRangeException from the constructor, naming the offending parameter, points at the real mistake. I check both before calling SetWorld, so a bad value is rejected before anything is set up.

I set no upper limit. How deep is affordable depends on the map and the machine, and the caller knows those better than this class does. The low end deserves a word in the documentation, though. The model's packets land only after the shortest-path length in ticks, so a search shallower than the distance between two towers never sees such an attack arrive. A bot like that will probably sit still more often, which is fair for an easy opponent but surprising if nobody says so.

As an example of the interval, take a fresh bot and count its Update calls. Today the first searches fall on calls 30 and 60, whatever the caller would prefer. With an interval of 10 they fall on calls 10, 20 and 30, and with an interval of 1 every call searches, because the increment takes the count from 0 to 1 and it matches at once. A bot made with two arguments still gets 30 and 9, so it searches on the same calls and to the same depth as before.

Three comments state the old numbers as fact: the file header, the note on tree size, and the summary of Update. All of them need to speak of the configured values, with the header still giving 30 and 9 as the defaults. The rule that plies alternate, starting with team 2 as the maximiser, is untouched; the depth only decides where the line stops.

A test should pin down that a two-argument bot runs its first search on the thirtieth call, that an interval of 10 brings it forward to the tenth, and that a depth of 3 yields a best line of three moves. It should also check that 0 for either value throws, and that 1 for both is accepted.

@@ -1,6 +1,7 @@
 /*
- * Chooses moves by alpha-beta search over a simplified model of the towers. Every thirtieth Update
- * call builds a GameApproximation from the World and searches nine plies, with team 2 maximising
+ * Chooses moves by alpha-beta search over a simplified model of the towers. Once per search
+ * interval (30 Update calls by default) it builds a GameApproximation from the World and searches
+ * to the configured depth (nine plies by default), with team 2 maximising
  * and team 1 minimising. The first move of the best line becomes Select and Attack messages. The
  * model queues half of a tower's energy as a packet that lands after the shortest-path length in
  * ticks, and it scores a state as team 2 energy minus team 1 energy. Path lengths are cached in
@@ -23,9 +24,35 @@
         private GameObjectsManager TowersManager;
         private BaseObject[] Towers;
         private int elapsed_time;
-        public Bot3(World game_world, int team) {
+        private const int DefaultSearchDepth = 9;
+        private const int DefaultSearchInterval = 30;
+        private readonly int SearchDepth;
+        private readonly int SearchInterval;
+
+        /// <summary>
+        /// Bot with the default search depth and search interval.
+        /// </summary>
+        public Bot3(World game_world, int team)
+            : this(game_world, team, DefaultSearchDepth, DefaultSearchInterval) {
+        }
+
+        /// <summary>
+        /// search_depth is the number of plies looked ahead, and search_interval the number of
+        /// Update calls from one search to the next; both must be at least 1. A search shallower
+        /// than the path between two towers never sees an attack along that path land, so a low
+        /// depth gives a more passive bot.
+        /// </summary>
+        public Bot3(World game_world, int team, int search_depth, int search_interval) {
+            if (search_depth < 1) {
+                throw new ArgumentOutOfRangeException("search_depth", "The search needs at least one ply.");
+            }
+            if (search_interval < 1) {
+                throw new ArgumentOutOfRangeException("search_interval", "The interval needs at least one Update call.");
+            }
             SetWorld(game_world);
             Team = team;
+            SearchDepth = search_depth;
+            SearchInterval = search_interval;
         }
 
         public void SetWorld(World game_world) {
@@ -103,8 +130,8 @@
             GameApproximation game_state_init = new GameApproximation(GameWorld);
 
             // Depth counts single plies, alternating sides, starting with the maximiser (team 2).
-            // With b moves per ply, the tree has up to b^9 leaves before pruning.
-            MMNode best_score_node = AlphaBeta(node, 9, int.MinValue, int.MaxValue, true, game_state_init);
+            // With b moves per ply, the tree has up to b^SearchDepth leaves before pruning.
+            MMNode best_score_node = AlphaBeta(node, SearchDepth, int.MinValue, int.MaxValue, true, game_state_init);
             return best_score_node;
         }
 
@@ -256,14 +283,14 @@
         }
 
         /// <summary>
-        /// elapsed_time counts calls, not game time: every 30th call runs a full search and resets
-        /// the count.
+        /// elapsed_time counts calls, not game time: when it reaches SearchInterval, the call runs
+        /// a full search and resets the count.
         /// </summary>
         public override List<BaseMessage> Update(MyGameTime game_time, InputState input) {
             List<BaseMessage> messages = new List<BaseMessage>();
 
             elapsed_time++;
-            if (elapsed_time == 30) {
+            if (elapsed_time == SearchInterval) {
                 MMNode node = LaunchBestMoveSearch();
                 // Only the first move of the best line is played; the next search starts again
                 // from the live world.
